When the single-interface flag is not "ON", UserInfo fills its ports from the static configuration as raw text. A configured interactive port such as "5001;5002" is copied unsplit into both interactive ports, and a policy port such as "843;943" reaches the policy port unchanged. The database path splits both values on ';'. The same kind of setting therefore means different things depending on where it comes from. The config fallback in both constructors should read these two port settings exactly as the database path does. Single-value settings must behave as they do now.

In the database-driven branch of the first GetUserDetails overload, a port value can hold two ports separated by ';'. This rule is written out twice. The first copy runs on the row's sOCInteractivePort. The second runs on strICPort, the value left after the app-setting override. Both copies take the trimmed part before the ';' as OCInteractivePort and the trimmed part after it as OCInteractivePort2. If that second part is empty, OCInteractivePort2 falls back to the first. A value with no ';' is copied to both ports untrimmed. The policy port has its own rule: when the sPolicyPort text contains ';', only the trimmed first segment is handed to the OCPolicyPort setter.

The config fallback does none of this. Both overloads contain it, inside the else of the flag test. It assigns ConfigManager.OC_INTERACTIVE_PORT straight to OCInteractivePort and OCInteractivePort2, and ConfigManager.OC_POLICY_PORT straight to OCPolicyPort. The comment above the first copy says so: values arrive "with no ';' splitting". So the format is not the problem. The same format is honoured in one source of settings and ignored in the other.

Here is an example with the interactive port configured as "5001;5002" and the flag set to "OFF". Today OCInteractivePort and OCInteractivePort2 are both "5001;5002". Anything downstream that treats these properties as port numbers probably fails to parse them or connects nowhere useful. Under the database path the same text gives "5001" and "5002". With OC_POLICY_PORT set to "843;943", the fallback stores "843;943" in OCPolicyPort. The database path stores "843". The blank-to-"0" setter does not help here, because neither value is blank.

I want one definition of the interactive split, used by every caller, instead of a third and fourth hand-written copy. I will write a private static helper that takes the raw value and returns the two ports through out parameters. Out parameters are needed because OCInteractivePort and OCInteractivePort2 are auto-properties and cannot be passed by reference. That same limitation is why OCType exposes iOCFlag for the TryParse call. Each call site therefore declares two locals, strIntPort1 and strIntPort2, calls the helper, and assigns the properties.

The policy port gets a second small static helper that returns the first trimmed segment when a ';' is present and the value unchanged otherwise. It is a separate helper because its rule is different. It drops the second segment instead of carrying it into another property. Folding it into the interactive helper would blur that difference.

A broader option would be to pull the whole config fallback into one shared method, since the two overloads repeat it almost line for line. That is a larger restructuring than this fix needs, and the duplication is not what makes the fallback wrong. The fix here is about port semantics. I keep the two fallback copies where they are and change only the port lines in each, so the order in which properties are assigned stays as it is.

In the database branch, both interactive splits and the policy split become calls to the new helpers. The behaviour must match today's exactly. The row split's else branch re-reads Convert.ToString of sOCInteractivePort, which is the same string already held in strOCInteractivePort, so passing that local changes nothing. The first segment and the empty-second-segment fallback keep their meaning. The row and app-settings splits both sit inside the same row-present block, so strIntPort1 and strIntPort2 are declared once at the first split and reused at the second. The comment before the second split says strICPort is never null there, and that stays true.

Null needs care because config values can be null while row values cannot. Convert.ToString turns DBNull into "", but a missing ConfigManager setting probably comes back as null. Today a null OC_INTERACTIVE_PORT leaves both interactive ports null. Calling IndexOf on null would throw a NullReferenceException, which would be a new failure. So the interactive helper checks for null before looking for ';' and returns null for both ports, as the direct assignment does now. The policy helper returns null unchanged for a null input. OCPolicyPort's setter then still throws from Trim, exactly as it does today, and the documented null precondition on that setter stays accurate.

Other cases follow the existing rules. "5001" with no ';' goes to both ports untrimmed, as before, so single-value configurations see no difference at all. "5001;" gives "5001" for both, and " 6001 ; 6002 " gives "6001" and "6002". "1;2;3" gives "1" and "2", because the extra segment is ignored just as the database path ignores it. For the policy port, "843;" gives "843". ";943" gives "", which the setter turns into "0", the same result the database path produces for that input. A plain "843" passes through unchanged.

The template constructor's "ON" branch is not affected. In the "ON" branch of the second overload it copies OCInteractivePort, OCInteractivePort2 and OCPolicyPort from the SITemplate. Those values were presumably already split when the template was built, and the template is treated as finished data. Only the else branch of that overload, the config fallback, gets the helpers. In the database overload, the null-flag path only logs and assigns nothing, so it is also unaffected.

Some comments become false or misleading and have to change with the code. The comment above the first fallback currently states that there is no ';' splitting. It will instead say that the interactive and policy ports get the database path's ';' handling, and give the two examples. The doc comment on OCPolicyPort says only the first segment reaches the setter "in the database path", which implies the config path behaves differently. It will name both paths and note that the template path copies the template value as is. The second fallback's comment calls it the same fallback as in the database overload, and that stays true because both copies change identically.

Callers that go through the "ON" branch see nothing new. Their ports come from the same split rules, now expressed once. Callers on the config fallback see different values only when the configured port text contains ';'. That is the case this change targets. Everything else the fallback assigns, including TemplateId as an empty string and the three cache URLs from CACHE_SERVICE_URL, is untouched. Constructing with "OFF" still yields an empty TemplateId and the configured FundSummaryCacheServiceURL.

Tests should pin the fallback down in both constructors. With "OFF" and an interactive port of "5001;5002", the interactive ports must be "5001" and "5002". "5001;" must give "5001" twice. A plain "5001" must keep giving "5001" twice. A policy port of "843;943" must become "843", and a null interactive port must still leave both ports null without throwing. Existing database-path cases should continue to pass unchanged. One example is the caller-supplied DataSet whose port yields "301" for both interactive ports.

Finally I check the scopes. The locals declared in the fallback of the first overload live in the else block, a sibling of the block inside the "ON" branch that declares the same names, so C# accepts both. The second overload is a separate method. The helpers are private and static and touch no instance state, so nothing outside the class can depend on them.

@@ -55,8 +55,9 @@
         public string OCBcastAddrFormat { get; set; }
         public string OCPolicyIPAddress { get; set; }
         /// <summary>
-        /// Same blank-to-"0" rule and null precondition as OCBroadcastPort. In the database path
-        /// only the first segment of an "a;b" policy port reaches this setter.
+        /// Same blank-to-"0" rule and null precondition as OCBroadcastPort. In the database and
+        /// config paths only the first segment of an "a;b" policy port reaches this setter; the
+        /// template path copies the template value as is.
         /// </summary>
         public string OCPolicyPort { get { return strOCPolicyPort; } set { strOCPolicyPort = value; strOCPolicyPort = (strOCPolicyPort.Trim().Length == 0 ? "0" : strOCPolicyPort); } }
         public string OCMsmqpath { get; set; }
@@ -320,19 +321,10 @@
                             // second ';' is ignored. A value with no ';' is copied to both ports
                             // untrimmed. The app-settings section below overwrites these values
                             // again.
-                            if (strOCInteractivePort.IndexOf(";") != -1)
-                            {
-                                string[] arrINT = strOCInteractivePort.Split(';');
-                                OCInteractivePort = arrINT[0].Trim();
-                                OCInteractivePort2 = arrINT[1].Trim();
-                                if (OCInteractivePort2 == "")
-                                    OCInteractivePort2 = arrINT[0].Trim();
-                            }
-                            else
-                            {
-                                OCInteractivePort = Convert.ToString(dsUserInFo.Tables[0].Rows[0]["sOCInteractivePort"]);
-                                OCInteractivePort2 = Convert.ToString(dsUserInFo.Tables[0].Rows[0]["sOCInteractivePort"]);
-                            }
+                            string strIntPort1, strIntPort2;
+                            SplitInteractivePort(strOCInteractivePort, out strIntPort1, out strIntPort2);
+                            OCInteractivePort = strIntPort1;
+                            OCInteractivePort2 = strIntPort2;
 
                             // Columns read this way must exist in the row, or an ArgumentException
                             // reaches the outer handler. Only sOCTransOCURL, sOCSessionRedisURL,
@@ -347,13 +339,7 @@
                             // Only the first segment of a ';'-separated policy port is kept:
                             // "843;943" becomes "843", trimmed. A single value is passed to the
                             // setter as is.
-                            if (strOCPolicyPort.IndexOf(";") != -1)
-                            {
-                                string[] arrPolicy = strOCPolicyPort.Split(';');
-                                OCPolicyPort = arrPolicy[0].Trim();
-                            }
-                            else
-                                OCPolicyPort = strOCPolicyPort;
+                            OCPolicyPort = FirstPolicyPort(strOCPolicyPort);
                             // The policy addresses copy the interactive and broadcast addresses as
                             // read from the row at this point. The later app-settings override of
                             // OCInteractiveIPAddress therefore does not change OCPolicyIPAddress.
@@ -448,19 +434,9 @@
                             // The same ';' split as before, now applied to the winning value.
                             // strICPort is never null here, because Convert.ToString returns ""
                             // for a DBNull column.
-                            if (strICPort.IndexOf(";") != -1)
-                            {
-                                string[] arrINT = strICPort.Split(';');
-                                OCInteractivePort = arrINT[0].Trim();
-                                OCInteractivePort2 = arrINT[1].Trim();
-                                if (OCInteractivePort2 == "")
-                                    OCInteractivePort2 = arrINT[0].Trim();
-                            }
-                            else
-                            {
-                                OCInteractivePort = strICPort;
-                                OCInteractivePort2 = strICPort;
-                            }
+                            SplitInteractivePort(strICPort, out strIntPort1, out strIntPort2);
+                            OCInteractivePort = strIntPort1;
+                            OCInteractivePort2 = strIntPort2;
                             OCInteractiveWSSPort = strICWSSPort;
 
                             string strMsmqpath = ConfigurationManager.AppSettings["OCMSMQPath"];
@@ -496,21 +472,25 @@
                     else
                     {
                         // Config fallback: values come from ConfigManager, PGConfigManager and
-                        // GenericConfigManager with no ';' splitting, so both interactive ports
-                        // get OC_INTERACTIVE_PORT. The address formats, the graph, transaction and
-                        // Redis paths, the MDaaS and DP fields, OCType and ManagerInstanceId are
-                        // not assigned here and keep their defaults.
+                        // GenericConfigManager. The interactive and policy ports get the same ';'
+                        // handling as the database path, so "5001;5002" in OC_INTERACTIVE_PORT
+                        // yields 5001 and 5002, and "843;943" in OC_POLICY_PORT yields 843. The
+                        // address formats, the graph, transaction and Redis paths, the MDaaS and DP
+                        // fields, OCType and ManagerInstanceId are not assigned here and keep their
+                        // defaults.
                         OMIP = ConfigManager.ODIN_MANAGER_IP;
                         PGOMIP = PGConfigManager.PG_MANAGER_ID;
                         OCInteractiveIPAddress = ConfigManager.OC_INTERACTIVE_IPADD;
-                        OCInteractivePort = ConfigManager.OC_INTERACTIVE_PORT;
+                        string strIntPort1, strIntPort2;
+                        SplitInteractivePort(ConfigManager.OC_INTERACTIVE_PORT, out strIntPort1, out strIntPort2);
+                        OCInteractivePort = strIntPort1;
                         OCInteractiveWSSPort = ConfigManager.OC_INTERACTIVE_WSS_PORT;
-                        OCInteractivePort2 = ConfigManager.OC_INTERACTIVE_PORT;
+                        OCInteractivePort2 = strIntPort2;
                         OCBroadcastIPAddress = ConfigManager.OC_BROADCAST_IPADD;
                         OCBroadcastPort = ConfigManager.OC_BROADCAST_PORT;
                         OCBroadcastWSSPort = ConfigManager.OC_BROADCAST_WSS_PORT;
                         OCPolicyIPAddress = OCInteractiveIPAddress;
-                        OCPolicyPort = ConfigManager.OC_POLICY_PORT;
+                        OCPolicyPort = FirstPolicyPort(ConfigManager.OC_POLICY_PORT);
                         OCBcastPolicyIPAddress = OCBroadcastIPAddress;
                         OCBcastPolicyPort = ConfigManager.OC_BROADCAST_POLICY_PORT;
                         OCMsmqpath = ConfigManager.OC_MSMQ_PATH;
@@ -637,14 +617,16 @@
                     OMIP = ConfigManager.ODIN_MANAGER_IP;
                     PGOMIP = PGConfigManager.PG_MANAGER_ID;
                     OCInteractiveIPAddress = ConfigManager.OC_INTERACTIVE_IPADD;
-                    OCInteractivePort = ConfigManager.OC_INTERACTIVE_PORT;
+                    string strIntPort1, strIntPort2;
+                    SplitInteractivePort(ConfigManager.OC_INTERACTIVE_PORT, out strIntPort1, out strIntPort2);
+                    OCInteractivePort = strIntPort1;
                     OCInteractiveWSSPort = ConfigManager.OC_INTERACTIVE_WSS_PORT;
-                    OCInteractivePort2 = ConfigManager.OC_INTERACTIVE_PORT;
+                    OCInteractivePort2 = strIntPort2;
                     OCBroadcastIPAddress = ConfigManager.OC_BROADCAST_IPADD;
                     OCBroadcastPort = ConfigManager.OC_BROADCAST_PORT;
                     OCBroadcastWSSPort = ConfigManager.OC_BROADCAST_WSS_PORT;
                     OCPolicyIPAddress = OCInteractiveIPAddress;
-                    OCPolicyPort = ConfigManager.OC_POLICY_PORT;
+                    OCPolicyPort = FirstPolicyPort(ConfigManager.OC_POLICY_PORT);
                     OCBcastPolicyIPAddress = OCBroadcastIPAddress;
                     OCBcastPolicyPort = ConfigManager.OC_BROADCAST_POLICY_PORT;
                     OCMsmqpath = ConfigManager.OC_MSMQ_PATH;
@@ -691,6 +673,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a "first;second" interactive port value. The first port is the trimmed part
+        /// before ';' and the second the trimmed part after it, falling back to the first when
+        /// that part is blank; anything after a second ';' is ignored. A value with no ';',
+        /// including null, is returned for both ports untrimmed.
+        /// </summary>
+        /// <param name="portValue">Raw port text from the row, app settings or config.</param>
+        /// <param name="firstPort">Port for OCInteractivePort.</param>
+        /// <param name="secondPort">Port for OCInteractivePort2.</param>
+        private static void SplitInteractivePort(string portValue, out string firstPort, out string secondPort)
+        {
+            if (portValue != null && portValue.IndexOf(";") != -1)
+            {
+                string[] arrINT = portValue.Split(';');
+                firstPort = arrINT[0].Trim();
+                secondPort = arrINT[1].Trim();
+                if (secondPort == "")
+                    secondPort = firstPort;
+            }
+            else
+            {
+                firstPort = portValue;
+                secondPort = portValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed first segment of a ';'-separated policy port, or the value as is
+        /// when it holds no ';'. Null is returned unchanged, so the OCPolicyPort setter still
+        /// rejects it.
+        /// </summary>
+        /// <param name="portValue">Raw policy port text from the row or config.</param>
+        private static string FirstPolicyPort(string portValue)
+        {
+            if (portValue != null && portValue.IndexOf(";") != -1)
+            {
+                string[] arrPolicy = portValue.Split(';');
+                return arrPolicy[0].Trim();
+            }
+            return portValue;
+        }
         #endregion
     }
 }
